A vertex's Angle only reports 0 to 180 degrees, so a corner that juts out of an outline and one cut into it read the same. On an L-shaped entity every corner says 90, including the notch, and code that has to treat inward corners differently has nothing to go on. A vertex should also be able to report the angle measured on the inside of its outline, from 0 to 360 degrees, whichever way round the outline was drawn and with curved sides taken into account. What Angle returns today must stay the same.

Angle is documented as the angle in degrees, 0 to 180, between the directions in which the outline leaves the vertex. It takes a point on the incoming side and a point on the outgoing side and compares the two directions. That is symmetric: swapping the two sides gives the same number, so the result cannot say on which side of the corner the material lies.

An L-shaped outline shows the gap. Take the vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). At (0,0) the directions are (0,2) and (2,0), and Angle gives 90. At the notch (1,1) the directions are (1,0) and (0,1), and Angle again gives 90. Measured through the shape, the first corner is 90 and the notch is 270. The entity code builds tangent vertices when it fillets corners, and inward corners probably matter there, although whether it should use the new reading is a separate question.

Two facts settle the matter: the way this corner turns, and the way the outline as a whole is wound. The turn is the sign of the cross product of the outgoing and incoming directions. The winding is the sign of the outline's area. If the signs agree, the corner points outwards and the plain angle is already the inside one. If they disagree, the inside angle is 360 minus the plain angle.

I considered widening Angle itself to 0 to 360, but anything that relies on the present range would then get different numbers for notches. A signed turn angle would be less work, since it needs no winding, but it pushes the hard half onto every caller: the sign means opposite things for outlines drawn in opposite directions. A separate InteriorAngle property that works out the winding answers the question people actually have and leaves Angle with its meaning.

InteriorAngle starts from Angle instead of repeating its arithmetic. Angle returns 180 when the vertex is missing from its parent, and a straight corner is 180 from either side, so a value of 180 can be returned as it is. That early exit also means that the later lookups only happen once Angle has got past its own checks. Both properties need the same pair of side points, including the wrap to the neighbour and the preference for a control point on a curved side. I move that choice into GetSidePoints, with the same expressions, so the two readings cannot drift apart and Angle keeps its results.

For the notch, the cross product of next (0,1) and prev (1,0) is -1, and twice the signed area of the L is 6. The product is -6, which is negative, so the result is 360 - 90 = 270. At (0,0) the cross product is 4 and the area is still 6, so the result stays 90. If the same L is listed in the opposite order, the notch gives 1 and the area gives -6. The product is again -6 and the answer is again 270, which is the independence from drawing direction that I want.

Curved sides need care in the area as well as in the directions. Consider an outline of two vertices, (0,0) and (2,0), joined by two curves whose control points are at (1,-1) and (1,1). The bare vertices enclose nothing, so their area is 0 and there is no winding to compare with. If the control points of curved sides count as corners, twice the area is 4. At (0,0), with the outgoing handle at (1,-1) and the incoming one at (1,1), the turn is 2, the signs agree and the result is 90. The handle polygon is only an approximation of the curve, but only its sign is used.

Some outlines have no inside. Two vertices joined by straight lines, or several points on one line, have zero area, so the product is zero and the plain angle comes back. That seems the most honest answer, and it avoids an exception from a property. An outline that crosses itself is judged by its net area, which can be arguable for the smaller loop. I accept that, because no single interior exists there.

Measuring the area relative to this vertex rather than the coordinate origin has a practical benefit. A small shape placed far from the origin would otherwise subtract large, nearly equal products. It also makes the terms that touch this vertex's own position vanish. The cost is one walk over the outline per reading, so asking every vertex is quadratic in the vertex count, which should be acceptable for hand-drawn parts.

Tests should pin the L in both drawing orders, with 270 at the notch and 90 at the other five corners, while Angle stays at 90 everywhere. They should also cover a midpoint on a straight side giving 180, a vertex that its parent does not hold giving 180, the two-curve outline giving 90, and the two-vertex straight outline giving the same value as Angle, which is 0.

@@ -125,7 +125,10 @@
 
         public PointF EgressControlPointPosition => mEgressControlPoint?.Position ?? myPoint;
 
-        /// <summary>The angle in degrees (0..180) between the directions in which the outline leaves this vertex.</summary>
+        /// <summary>
+        /// The angle in degrees (0..180) between the directions in which the outline leaves this
+        /// vertex. Outward and inward corners read alike; InteriorAngle tells them apart.
+        /// </summary>
         public float Angle
         {
             get
@@ -138,12 +141,8 @@
                 int pos = mParent.myVerticies.IndexOf(this);
                 if (pos < 0)
                     return 180f;
-                int count = mParent.VertexCount;
-                // Neighbours wrap around, so at position 0 of 4 vertices the previous one is index
-                // 3. A curved side takes its control point as the direction instead of the
-                // neighbour.
-                PointF prev = mIngressType.IsCurve ? IngressControlPointPosition : mParent.myVerticies[(pos + count - 1) % count].Position;
-                PointF next = mEgressType.IsCurve ? EgressControlPointPosition : mParent.myVerticies[(pos + 1) % count].Position;
+                PointF prev, next;
+                GetSidePoints(pos, out prev, out next);
                 double ax = prev.X - myPoint.X, ay = prev.Y - myPoint.Y;
                 double bx = next.X - myPoint.X, by = next.Y - myPoint.Y;
                 double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
@@ -154,6 +153,26 @@
                 // next at (0,1) gives a cosine of 0 and 90 degrees.
                 double cos = Math.Max(-1, Math.Min(1, (ax * bx + ay * by) / (la * lb)));
                 return (float)(Math.Acos(cos) * 180.0 / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees (0..360) on the inside of the outline; above 180 at an inward corner.
+        /// </summary>
+        public float InteriorAngle
+        {
+            get
+            {
+                float angle = Angle;
+                // 180 is a straight corner or Angle's fallback, and reads the same from both sides.
+                if (angle >= 180f)
+                    return angle;
+                int pos = mParent.myVerticies.IndexOf(this);
+                PointF prev, next;
+                GetSidePoints(pos, out prev, out next);
+                // An inward corner turns against the winding of the whole outline, so the signs
+                // differ. An outline without area has no inside and keeps the plain angle.
+                return Cross(next, prev) * GetWindingArea(pos) < 0 ? 360f - angle : angle;
             }
         }
 
@@ -264,6 +283,30 @@
             return myPoint;
         }
 
+        /// <summary>Cross product of the directions from this vertex to <paramref name="a"/> and to <paramref name="b"/>.</summary>
+        private double Cross(PointF a, PointF b)
+        {
+            return ((double)a.X - myPoint.X) * ((double)b.Y - myPoint.Y) - ((double)a.Y - myPoint.Y) * ((double)b.X - myPoint.X);
+        }
+
+        /// <summary>Twice the signed area of the parent's outline; control points of curved sides count as corners.</summary>
+        private double GetWindingArea(int pos)
+        {
+            int count = mParent.VertexCount;
+            double area = 0;
+            PointF last = mEgressType.IsCurve ? EgressControlPointPosition : myPoint;
+            // Walks once around the outline and ends at this vertex again, which closes it.
+            for (int i = 1; i <= count; i++)
+            {
+                Vertex v = mParent.myVerticies[(pos + i) % count];
+                PointF cpIn = v.mIngressType.IsCurve ? v.IngressControlPointPosition : v.myPoint;
+                PointF cpOut = v.mEgressType.IsCurve ? v.EgressControlPointPosition : v.myPoint;
+                area += Cross(last, cpIn) + Cross(cpIn, v.myPoint) + Cross(v.myPoint, cpOut);
+                last = cpOut;
+            }
+            return area;
+        }
+
         protected static PointF Transform(Matrix m, PointF p)
         {
             // TransformPoints works on an array, so a single point goes through a one-element
@@ -271,6 +314,15 @@
             PointF[] pts = { p };
             m.TransformPoints(pts);
             return pts[0];
+        }
+
+        private void GetSidePoints(int pos, out PointF prev, out PointF next)
+        {
+            // Neighbours wrap around, so at position 0 of 4 vertices the previous one is index 3.
+            // A curved side takes its control point as the direction instead of the neighbour.
+            int count = mParent.VertexCount;
+            prev = mIngressType.IsCurve ? IngressControlPointPosition : mParent.myVerticies[(pos + count - 1) % count].Position;
+            next = mEgressType.IsCurve ? EgressControlPointPosition : mParent.myVerticies[(pos + 1) % count].Position;
         }
 
         private bool IsInParent()
